Asking the repository for the workers of the DBFileClean job type fails with NotImplementedException, although a worker for that job exists and is already used directly. A DB file clean job should get its worker through the same lookup as other jobs, so it can run like them. Cleanup should stay unsupported there.

GetWorkers turns a JobTypes value into an array of workers, and any value without a case falls to the default branch, which throws NotImplementedException. The comment at the top of the method names DBFileClean as one of those values. Yet the worker exists: DBAccessProcedure fetches it with GetDBFileCleanWorker and calls DoWork with a parameter built for JobTypes.DBFileClean. JobController, on the other hand, picks workers only by passing job.JobType to GetWorkers, so a job of this type arriving there ends in the exception instead of the cleaning.

I give DBFileClean its own case in the switch. Having JobController special-case the type and call the dedicated method would work too, but it would split the mapping from job type to worker across two classes. The factory call yields one worker and not an array, so the case wraps it in a one-element array. I go through the Factory property, so a replaced factory is respected here as well. GetDBFileCleanWorker keeps its name and result, because DBAccessProcedure depends on it.

Cleanup is the other type the comment names, and I leave it out deliberately. Its workers are chosen by a CleanupTypes value, as the GetCleanupWorkers(CleanupTypes.CleanupConfigurationSendLogs) call in ConfigurationService shows, and a bare JobTypes.Cleanup says nothing about which one is meant. Guessing a default could clean the wrong thing. The comment has to stop listing DBFileClean as unmapped, and it should now say why Cleanup still is.

Today GetWorkers(JobTypes.DBFileClean) throws NotImplementedException; afterwards it returns an array of length 1 holding what the factory supplies. GetWorkers(JobTypes.Cleanup) throws before and after. A test should set a stub factory, check that the DBFileClean array contains exactly the stub's worker, and check that Cleanup still throws. Whether anything relies on the exception for DBFileClean still has to be checked, but that seems unlikely.

@@ -70,12 +70,17 @@
         /// <exception cref="System.NotImplementedException">
         /// 指定したジョブのタイプの処理が実装されていない場合
         /// </exception>
+        /// <remarks>
+        /// DBFileCleanの場合は、DBファイルの整理用ワーカを1件だけ含む配列を返します。<br />
+        /// Cleanupは対象外のため、GetCleanupWorkersを使用してください。
+        /// </remarks>
         public IJobWorkable[] GetWorkers(JobTypes type)
         {
             // Several job types share one worker set; e.g. the three schedule types all go to one
             // worker, which FwUpdateJobWorker then tells apart by the parameter's JobType. Any
-            // unmapped type, including Cleanup and DBFileClean, throws NotImplementedException,
-            // unlike the NotSupportedException used by the parameter factories.
+            // unmapped type throws NotImplementedException, unlike the NotSupportedException used
+            // by the parameter factories. Cleanup is left unmapped on purpose: its workers depend
+            // on a CleanupTypes value, which the job type alone does not give.
             switch (type)
             {
                 case JobTypes.DeviceDataCollectingByAllDevices:
@@ -112,6 +117,10 @@
                     return factory.GetFwUpdateCleanJobWorkers();
                 case JobTypes.GdprReplacingJobLog:
                     return factory.GetReplacingJobLogWakers();
+                case JobTypes.DBFileClean:
+                    // The factory supplies a single worker for this type, so it is wrapped to fit
+                    // the array returned for every job type.
+                    return new IJobWorkable[] { Factory.GetDBFileCleanWorker() };
                 default:
                     throw new NotImplementedException();
             }
